When a stored authorization record cannot be restored because a value is missing or has the wrong form, the error often does not say which property of which type failed. Restoring should fail with one consistent serialization error identifying both, so bad stored data can be traced quickly.

The deserializing constructor walks the properties and, for each one, passes the result of info.GetValue straight into p.SetValue. Nothing around that call adds context. A missing name raises a SerializationException, which mentions the member but not the class being restored. A value that is present but cannot be converted is worse: the conversion error escapes as it is, typically a FormatException, InvalidCastException or OverflowException, and says nothing about the property. Since every property goes through the same line, the stack trace does not help either.

I put the try around the read alone and turn any failure into a SerializationException that gives the runtime type, the property name and the expected type, with the original as inner exception. SerializationException is already what the missing-name case produces, so handlers for it keep working and now cover conversion failures too. Catching a short list of exception types would be narrower, but the conversion is done by whatever converter the formatter supplies, and that may throw types of its own. The assignment stays outside the try, so a setter problem is not misreported as bad stored data.

Take a long property whose stored value is the text "abc". Today the standard converter gives a FormatException about the input string, with no property named. With the new code the caller gets a SerializationException naming the property and System.Int64, and the FormatException sits inside it. A stored text "42" still converts and is assigned as before, and a stored null is still handed on to p.SetValue.

The message leaves out the stored value on purpose, because an authorization record can hold data that does not belong in a log. Code that catches FormatException or its relatives from this constructor directly would have to look at the inner exception instead, which still has to be checked among callers. The constructor comment has to state the wider rule. Tests should pin down a missing name and an unconvertible value, checking the exception type, the property name in the message and the inner exception.

@@ -84,9 +84,9 @@
 
         public ClientAppAuthInfo() : base() { }
         /// <summary>
-        /// Each property must be present in info under its exact name: info.GetValue throws
-        /// SerializationException for a missing name, so a stream written without one of these
-        /// properties fails here.
+        /// Each property must be present in info under its exact name and be readable as its
+        /// declared type. A stream that breaks either rule fails here with a SerializationException
+        /// that names this type, the property and the expected type; the cause is its inner exception.
         /// </summary>
         public ClientAppAuthInfo(SerializationInfo info, StreamingContext context)
         {
@@ -96,7 +96,19 @@
             }
             foreach (var p in _list)
             {
-                p.SetValue(this, info.GetValue(p.Name, p.PropertyType));
+                object value;
+                try
+                {
+                    value = info.GetValue(p.Name, p.PropertyType);
+                }
+                catch (Exception ex)
+                {
+                    // The stored value is left out of the message: it may be an authorization code.
+                    throw new SerializationException(string.Format(
+                        "Cannot restore {0}: property '{1}' is missing or cannot be read as {2}.",
+                        GetType().FullName, p.Name, p.PropertyType.FullName), ex);
+                }
+                p.SetValue(this, value);
             }
         }
 
